When a session ends, its disposable entries should all be released, but today that holds only if every one of them disposes cleanly. If a single entry throws while being disposed, the entries after it are never disposed. The same happens if disposing an entry adds or removes something in the session. Whatever those entries hold then stays open until the garbage collector gets to it, if it ever does. Session cleanup should get through all the entries regardless, and a disposal failure should be written to the error log with the name of the entry that caused it.

The cleanup at session end walks `Session` by key, fetches each entry, and calls `Dispose` on those that are `IDisposable`. Nothing inside that loop guards the call. An exception from one `Dispose` leaves the loop and then the handler, so the result depends on where the faulty entry sits. If it is last, nothing is lost. If it is first, none of the others is released. The empty catch just above the loop shows that the step before it is already allowed to fail without blocking what follows, but the entries have no such protection from each other.

There is a second way to lose entries, and it needs no faulty `Dispose` at all. The loop enumerates the live session collection, whose enumerator becomes invalid once a key is added or removed. An entry that tidies up by removing itself or a related key from the session disposes correctly, and then the next step of the `foreach` throws `InvalidOperationException`. A try/catch around the `Dispose` call alone would not help, because this exception comes from the enumeration and not from the call.

So both causes need handling. I copy the keys into a `List<string>` first and walk that list, which no `Dispose` can disturb. The work for one key moves into a small private method, `DisposeSessionEntry`, which has its own try block. Wrapping the whole loop in one try/catch, like the block above it, would be shorter, but it would only hide the failure: the remaining entries would still be skipped.

I considered copying the disposable objects instead of the keys. Keys are the better choice, because the entry is then looked up when its turn comes. If an earlier entry has removed a later one from the session, the lookup gives null, the `as` cast gives null, and nothing is called. Holding on to the objects would mean disposing something whose owner has probably released it already. The price is that an entry added to the session during cleanup is not reached. I accept that, since chasing new entries could go on without end, and today such an addition breaks the loop anyway.

Take a session with the keys `map`, `locator` and `results`, all disposable, where `locator` throws with the message `Already closed`. Under the present loop `map` is disposed, `locator` throws, and `results` is never touched. With the new code `map` is disposed, the failure of `locator` is logged as an error naming `'locator'` and carrying `Already closed`, and `results` is disposed. Now suppose nothing throws but disposing `map` removes `locator` from the session. Today the loop stops with `InvalidOperationException` right after `map`. In the new code `locator` is looked up, found to be null and passed over, and `results` is disposed.

An exception from an entry no longer leaves the handler, and that is a visible difference. Swallowing it silently would make a leaking entry harder to find than it is now, so it goes to `LogManager` with `LogType.Error`. The log call gets its own try/catch, because no ordinary request is running when a session times out and I have not checked that the log works in that situation. A failure to log must not stop the cleanup either.

Some behaviour stays put. Entries are still visited in the order the session enumerates them, and entries that are not disposable are still ignored. An object stored under two keys still has `Dispose` called twice, as now; if it objects to the second call, that is logged and the rest carry on. Wizard pages cast the application instance to `ASP.global_asax`, and that type keeps its name and its accessible members, since the new method is private.

Tests should pin down three cases: a throwing entry between two healthy ones, where both healthy ones end up disposed; an entry whose `Dispose` removes a later key, where the entries after that key are still disposed; and a log that throws while a failure is being reported, where the cleanup still finishes. The summary comment at the top also needs to say that a failing entry is logged and does not stop the others.

@@ -3,9 +3,11 @@
  * error to its base exception, picks a message and target page by exception type, and tries to log
  * it. It then writes a script reply for AJAX partial postbacks or transfers to an error page for
  * normal requests. Session_End releases module resources and disposes any IDisposable session
- * entries.
+ * entries. An entry that fails to dispose is logged and does not keep the others from being
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using ESRI.ArcGIS.Manager.Framework;
 using Resources;
@@ -126,6 +128,28 @@
             return string.Format("{0}|dataItemJson|{3}|{1}|0|postBackControlIDs|||0|updatePanelIDs|||0|childUpdatePanelIDs|||0|panelsToRefreshIDs|||0|asyncPostBackTimeout|||{2}|asyncPostBackControlIDs||{3}|", script.Length, script, postBackControlName.Length, postBackControlName);
         }
 
+        // Disposes one session entry if it is IDisposable. A failure is logged and goes no further,
+        // so that the caller can carry on with the remaining entries.
+        private void DisposeSessionEntry(string sessionKey)
+        {
+            try
+            {
+                // The lookup gives null when the Dispose of an earlier entry has removed this one.
+                IDisposable resource = Session[sessionKey] as IDisposable;
+                if (resource != null)
+                    resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A logging failure is swallowed so that it cannot stop the cleanup either.
+                try
+                {
+                    LogManager.LogMessage("Error disposing session entry '" + sessionKey + "' in Session_End event\nError Message:" + ex.Message, LogType.Error);
+                }
+                catch { }
+            }
+        }
+
         private void Session_Start(object sender, System.EventArgs e)
         {
         }
@@ -139,15 +163,18 @@
             }
             catch { }
 
+            // Disposing an entry may add or remove session keys, which would invalidate an
+            // enumeration of Session, so the keys are copied first.
+            List<string> sessionKeys = new List<string>();
             foreach (string sessionKey in Session)
             {
-                object sessionEntry = Session[sessionKey];
-                IDisposable resource = sessionEntry as IDisposable;
-                if (resource != null)
-                {
-                    // release every session entry that is IDisposable
-                    resource.Dispose();
-                }
+                sessionKeys.Add(sessionKey);
+            }
+
+            foreach (string sessionKey in sessionKeys)
+            {
+                // release every session entry that is IDisposable
+                DisposeSessionEntry(sessionKey);
             }
         }
     }
